On the page for creating a new location, single groups in the permission list can only be granted or revoked with a mouse double-click. Anyone working by keyboard cannot change an individual group, and several selected groups cannot be switched together. Pressing the space bar in the list should switch the opening right for all selected groups, keeping selection and focus so work can continue from there.

The group list on this page has one input route of its own: listView1 subscribes to MouseDoubleClick and to no keyboard event. The double-click handler takes MouseEventArgs and starts out by working with a column, so it is tied to where the mouse points. A user who tabs into the list and moves with the arrow keys can select a group but has no key that changes its right. That is the gap I want to close, and the space bar is the key people expect for a checkbox.

I give the key its own handler instead of routing it through listView1_DoubleClick, because a key press has no coordinates and inventing some would be fragile. The new handler works from the selected items and their Tag, which holds the group ID, and changes wiz.BerechtigteGruppenIDs directly. Afterwards it calls refreshlistview, just as the handler above it does at its end, so the display is rebuilt from the same ID list. I prefer that to setting the checkbox sub-items by hand, since then the display and the list cannot drift apart. The price is a rebuild per key press, which probably means reading the groups again; for a deliberate key press that is acceptable.

A selection of several groups needs a rule for mixed states. If at least one selected group lacks the right, space grants it to all of them; only when all have it does space revoke it. Say BerechtigteGruppenIDs holds 4, and groups 4 and 7 are selected. Today space runs no handler of this page and the list stays at 4. With the new handler the first press finds 7 missing and yields 4 and 7; the second finds both present and leaves the list empty. With only group 4 selected, one press removes it and the next adds it back. IDs already present are skipped when granting, so this route creates no duplicates.

Rebuilding the items drops selection and focus, so I remember the IDs and the focused group beforehand and restore them on the new items, scrolling the focused one into view. Without that, a second press would find nothing selected. I compare KeyData with Keys.Space, so combinations such as Ctrl+Space, which the native control uses for selecting, are left alone. SuppressKeyPress keeps the blank from also reaching the list's type-ahead search. With nothing selected the handler returns at once. The comment on wiz speaks of both list handlers, and with a third one that wording has to change.

A test should pin down the mixed selection, the second press that revokes, the single group, and that selection and focus survive. What still has to be checked is whether ElnoNoListView already reacts to the space bar itself; if it does, the two reactions could collide.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Owning wizard, assigned on every SetActive; it is null until then, and refreshlistview
-		/// and both list handlers dereference it.
+		/// and all list handlers dereference it.
 		/// </summary>
 		private ObjekteWiz wiz;
 
@@ -386,6 +386,48 @@
 			this.refreshlistview();
 
 
+		}
+
+		/// <summary>
+		/// Schaltet mit der Leertaste das Recht aller markierten Gruppen um.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so Ctrl+Space keeps its native selection behaviour.
+			if (e.KeyData != Keys.Space || listView1.SelectedItems.Count == 0)
+				return;
+
+			List<int> markierteIDs = new List<int>();
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				markierteIDs.Add(Convert.ToInt32(item.Tag.ToString()));
+			}
+			int fokusID = listView1.FocusedItem != null ? Convert.ToInt32(listView1.FocusedItem.Tag.ToString()) : -1;
+
+			// A mixed selection is granted as a whole; it is revoked only if every selected group
+			// already has the right.
+			bool erlauben = markierteIDs.Exists(id => !wiz.BerechtigteGruppenIDs.Contains(id));
+			foreach (int gruppenID in markierteIDs)
+			{
+				if (!erlauben)
+					wiz.BerechtigteGruppenIDs.Remove(gruppenID);
+				else if (!wiz.BerechtigteGruppenIDs.Contains(gruppenID))
+					wiz.BerechtigteGruppenIDs.Add(gruppenID);
+			}
+
+			// The refresh creates new items, so selection and focus are restored by group ID.
+			this.refreshlistview();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				int itemID = Convert.ToInt32(item.Tag.ToString());
+				item.Selected = markierteIDs.Contains(itemID);
+				if (itemID == fokusID)
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		private void listView1_DoubleClick(object sender, MouseEventArgs e)
@@ -572,6 +614,7 @@
 			this.listView1.OwnerDraw = true;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_DoubleClick);
 			// 
 			// columnHeader1
